The integer and string comparers each carry their own copy of the logic that builds the failure message for a generated verification assertion: the default "failed. Actual value" text, and the rule that a custom failure message replaces it. The two copies have to be kept in step by hand, and a change to the wording or the rule in one can easily be missed in the other, leaving generated tests that report failures inconsistently. Keep that logic in one place that every comparer can use. The generated code must stay exactly as it is today for both comparers.

Both verification branches do the same job just before they emit their assertion. Each builds a `string.Format` call whose first argument is `desc.CustomOrFriendlyDescription` followed by " failed. Actual value '{0}'" and whose second argument is the live value expression. Each then looks at `desc.OwnerStep.AutoStep.LogMessageOnFailure` and, if it is not empty, throws the format call away and uses a plain literal instead. The only real difference is the name of the local that holds the live value: `liveValueExpr` for integers, `actualValueExpr` for strings.

Nothing in that logic depends on what kind of value is compared. It is about how a verification step reports failure, which is common to comparers in general. With two copies, someone who rewords the default or alters when the custom message wins has to know that the other copy exists. The compiler will not help, because either copy alone is perfectly valid.

The natural home is `VerificationComparer`, the base class both comparers already share. I give it a protected static method, `GenerateFailureMessage`, that takes the descriptor and the live value expression and returns the message expression. Protected keeps it off the public surface, and static fits because it needs nothing from the comparer instance. The base class is serializable and has a data contract, so it matters that I add a method only: there is no new field or data member, and the serialized shape does not move.

I considered putting the helper on the descriptor, since every input except the live value comes from there. That would spread a small cleanup into another type, and the message is only meaningful as the second argument of the assertion the comparer emits. I also considered merging the whole assertion, but the integer side passes its comparison to `isTrueInvokeExpr` while the string side emits `Assert.IsFalse` over a comparison against `invert`. Unifying those would either change the generated code or need a flag, so I leave them apart and share only the part that is truly identical.

Inside the helper I test for the custom message first and return the literal straight away. The present lines build the format call every time and then overwrite it. The result is the same; the one internal difference is that `CustomOrFriendlyDescription` is no longer read when a custom message is set. That getter is probably a plain description lookup with no side effects, so I accept this in exchange for simpler flow. The same live value node still goes into both the comparison and the message, exactly as now.

Take a step whose description is "Width check", with no custom message. Today the integer branch emits `string.Format("Width check failed. Actual value '{0}'", <live value>)` as the second assertion argument, and the new lines give the same call with the same two arguments. If `LogMessageOnFailure` is "Panel too narrow", both the present and the new lines pass just the literal "Panel too narrow", with no actual value. An empty custom message counts as absent in both cases, because the check is still `string.IsNullOrEmpty`.

One oddity I deliberately keep: the description becomes part of a format string, so a description containing braces would be interpreted by `string.Format` when the generated test runs. That is so in both comparers today, and correcting it would alter generated code, which is not the aim here. Having a single place makes it easier to address later. `ObjectEqualityComparer` also derives from this base class and overrides `ToCode`; whether it builds a similar message still has to be checked, and it can adopt the helper separately. Inheriting an unused protected method does not affect it.

A test should generate verification code through both comparers and compare the emitted message argument in three situations: custom message null, empty, and set. The first two should yield the format call with the double space after "failed." intact and the live value as its argument; the third should yield only the literal. Running the same expectations against both comparers pins down that they agree, which is the point of the change.

@@ -26,7 +26,8 @@
    #region VerificationComparer (base class)
    /// <summary>
    /// Every comparer implements three members. CompareOptions lists the accepted comparison
-   /// strings, and Compare and ToCode each take one of them.
+   /// strings, and Compare and ToCode each take one of them. The failure message for verification
+   /// steps is built here, so that comparers can share its wording.
    /// </summary>
    [Serializable]
    [DataContract(Namespace = "http://schemas.example/WebAiiDesignCanvas/2.0.0")]
@@ -35,6 +36,27 @@
       public abstract bool Compare(object left, string comparison, object right);
       public abstract IList<string> CompareOptions { get; }
       public abstract void ToCode(XamlVerificationDescriptor desc, string propertyName, string comparison, CodeExpression valueExpr);
+
+      /// <summary>
+      /// Builds the message argument of the emitted Assert call. The default message shows the
+      /// live value when the generated test runs. A non-empty custom message replaces it,
+      /// including its actual-value text.
+      /// </summary>
+      protected static CodeExpression GenerateFailureMessage(XamlVerificationDescriptor desc, CodeExpression liveValueExpr)
+      {
+         if (!string.IsNullOrEmpty(desc.OwnerStep.AutoStep.LogMessageOnFailure))
+         {
+            return new CodePrimitiveExpression(desc.OwnerStep.AutoStep.LogMessageOnFailure);
+         }
+
+         return new CodeMethodInvokeExpression(
+            new CodeTypeReferenceExpression(typeof(string)), "Format",
+            new CodeExpression[]
+            {
+               new CodePrimitiveExpression(desc.CustomOrFriendlyDescription + " failed.  Actual value '{0}'"),
+               liveValueExpr
+            });
+      }
    }
    #endregion
    #region IntegerComparer
@@ -313,20 +335,7 @@
                    new CodeTypeReferenceExpression(typeof(CompareUtils)), "NumberCompare",
                    new CodeExpression[] { liveValueExpr, valueExpr, compareTypeExpr });
 
-            // The default message shows the live value when the generated test runs.
-            CodeExpression logMsgExpr = new CodeMethodInvokeExpression(
-               new CodeTypeReferenceExpression(typeof(string)), "Format",
-               new CodeExpression[] 
-               {
-                  new CodePrimitiveExpression(desc.CustomOrFriendlyDescription + " failed.  Actual value '{0}'"), 
-                  liveValueExpr 
-               });
-
-            // A non-empty custom message replaces the default, including its actual-value text.
-            if (!string.IsNullOrEmpty(desc.OwnerStep.AutoStep.LogMessageOnFailure))
-            {
-               logMsgExpr = new CodePrimitiveExpression(desc.OwnerStep.AutoStep.LogMessageOnFailure);
-            }
+            CodeExpression logMsgExpr = GenerateFailureMessage(desc, liveValueExpr);
 
             CodeMethodInvokeExpression isTrueInvokeExpr = new CodeMethodInvokeExpression(
                assertIsTrueExpr, new CodeExpression[] { compareOpExpr, logMsgExpr });
@@ -616,20 +625,7 @@
                    actualValueExpr, valueExpr, compareTypeExpr),
                    CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(invert));
 
-            // generate the log message string (either a format on the default message, or the logMsgOnFailure string)
-            CodeExpression logMsgExpr = new CodeMethodInvokeExpression(
-               new CodeTypeReferenceExpression(typeof(string)), "Format", 
-               new CodeExpression[] 
-               { 
-                  new CodePrimitiveExpression(desc.CustomOrFriendlyDescription + " failed.  Actual value '{0}'"), 
-                  actualValueExpr 
-               });
-
-            // A non-empty custom failure message replaces the formatted default.
-            if (!string.IsNullOrEmpty(desc.OwnerStep.AutoStep.LogMessageOnFailure))
-            {
-               logMsgExpr = new CodePrimitiveExpression(desc.OwnerStep.AutoStep.LogMessageOnFailure);
-            }
+            CodeExpression logMsgExpr = GenerateFailureMessage(desc, actualValueExpr);
 
             // The emitted assertion is Assert.IsFalse(StringCompare(...) == invert). For Equal it
             // passes when the compare is true, and for NotEqual it passes when the compare is
